The result context spells out the same rules twice, once for inputs and once for outputs. The check that refuses registration after the model id is set, the restoring of a parameter map from the archive and the storing of it are all near copies that differ only in names. Anyone who adjusts one side has to remember the other, and a miss would leave inputs and outputs behaving differently in saved documents. Each rule should exist once. Saved documents, exception type and message texts, and the public members must stay exactly as they are.

This class treats inputs and outputs as two parallel halves, and the code shows it by repeating itself. `AddInput` and `AddOutput` each open with the same check on `RequiresInputOutputRefresh` and throw an `ArgumentException` whose text differs in one word. `Read` has two blocks that test for an item, fetch its string and deserialize it into a dictionary. `Write` has two blocks that test for a non-empty map and store it as JSON. Three rules, six copies.

None of this is wrong today; the two halves agree. The weakness is that nothing keeps them in agreement. If someone changes how a map is restored and touches only the input block, a reopened document gets its input map by one rule and its output map by another, and the compiler has no reason to complain because the blocks are independent. The same goes for the guard: relaxing it on one side only would let outputs register when inputs may not.

I want one private member per rule. For the guard that is `EnsureRegistrationOpen`, which takes the word that varies and builds the message from it. With "inputs" it yields "No inputs must be added after ModelId has been set." and with "outputs" the matching sentence, so both texts come out character for character as they are now. The exception type stays `ArgumentException`. An `InvalidOperationException` would describe the situation better, but a caller could be catching the present type, and changing it is a separate decision.

For the maps, the key and value types are swapped between the halves: the input side is a `Dictionary<int, string>`, the output side a `Dictionary<string, int>`. That rules out a plain shared method and makes a generic one the natural fit. `ReadMap` receives the reader, the item name and the current dictionary, and returns either the deserialized map or the one it was given. Returning the current map when the item is absent matters, because the present blocks simply do not assign in that case. Returning a fresh empty dictionary would look tidier and would quietly wipe a layout.

I considered a `ref` parameter or an `Action` callback for the assignment, so that nothing gets assigned when the item is missing. Both are heavier than they are worth. Assigning a field to itself has no effect, and `mapInputParamIndexToParameterId = ReadMap(...)` says plainly at the call site which field is being restored. If deserialization throws, the assignment never happens, so the field keeps its former value, just as it does now.

I also considered folding `AddInput` and `AddOutput` into one method. Past the guard they are not really the same: one registers an input and maps an index to a parameter id, the other registers an output and maps a chunk id to an index. Merging them would need delegates for the registering, the lookup and the storing, and would read worse than two short methods. Only the guard is shared, so only the guard moves.

On the writing side, `WriteMap` takes an `IReadOnlyDictionary<TKey, TValue>`, the type the two public properties already expose. I keep that type on purpose, so that `CyroNorUtil.SerializeToJson` gets an argument of the same declared type as before. If that helper is generic or looks at the static type, which I would have to check, the JSON still cannot shift. The constants used as item names are passed through untouched, and the model id is still written first, then the inputs, then the outputs.

Take a context whose input map is {2: "p1"} and whose output map is empty. The present `Write` stores a JSON string for the input item and skips the output item, because `Any()` is false there. With `WriteMap` the first call stores the same string under the same name and the second does nothing. Now read that archive into a context whose output map already holds {"c1": 0}. Today the input map is replaced and the output block is skipped; afterwards `ReadMap` replaces the input map and hands back the very dictionary holding "c1". The results match in both directions.

Callers should notice nothing. The component calls `AddInput`, `AddOutput`, `Read` and `Write` with the arguments they take now, and there is a derived context that calls `base.ClearCache()`. The signatures stay and the new members are private, so neither is affected. The `notnull` constraint on the key type in `ReadMap` only mirrors what `Dictionary` may ask of its keys when nullable checks are on; `int` and `string` both satisfy it.

A test should pin down the behaviour that sharing could disturb. Both guard messages should be compared in full with `ModelId` set. A round trip through `Write` and `Read` should give both maps back. Reading an archive that lacks one map should leave that map as it was while the other is replaced, and an empty map should produce no item at all.

@@ -49,8 +49,7 @@
 
     public void AddInput(string parameterId, GH_ComponentParamServer paramServer, IGH_Param ghParam)
     {
-        if (!RequiresInputOutputRefresh)
-            throw new ArgumentException("No inputs must be added after ModelId has been set.");
+        EnsureRegistrationOpen("inputs");
 
         // The index is recorded only when the server accepts the parameter, and it is looked up
         // after registration so it reflects the slot the parameter landed in. For example, a param
@@ -62,8 +61,7 @@
 
     public void AddOutput(string chunkId, GH_ComponentParamServer paramServer, IGH_Param ghParam)
     {
-        if (!RequiresInputOutputRefresh)
-            throw new ArgumentException("No outputs must be added after ModelId has been set.");
+        EnsureRegistrationOpen("outputs");
 
         if (paramServer.RegisterOutputParam(ghParam))
             mapOutputChunkIdToParamIndex[chunkId] = paramServer.Output.IndexOf(ghParam);
@@ -76,17 +74,8 @@
         if (reader.ItemExists(SERIALIZED_MODEL_ID))
             ModelId = reader.GetString(SERIALIZED_MODEL_ID);
 
-        if (reader.ItemExists(SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID_JSON))
-        {
-            var json = reader.GetString(SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID_JSON);
-            mapInputParamIndexToParameterId = CyroNorUtil.DeserializeFromJson<Dictionary<int, string>>(json);
-        }
-
-        if (reader.ItemExists(SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX_JSON))
-        {
-            var json = reader.GetString(SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX_JSON);
-            mapOutputChunkIdToParamIndex = CyroNorUtil.DeserializeFromJson<Dictionary<string, int>>(json);
-        }
+        mapInputParamIndexToParameterId = ReadMap(reader, SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID_JSON, mapInputParamIndexToParameterId);
+        mapOutputChunkIdToParamIndex = ReadMap(reader, SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX_JSON, mapOutputChunkIdToParamIndex);
     }
 
     public void Write(GH_IO.Serialization.GH_IWriter writer)
@@ -95,17 +84,8 @@
         if (!string.IsNullOrEmpty(ModelId))
             writer.SetString(SERIALIZED_MODEL_ID, ModelId);
 
-        if (MapInputParamIndexToParameterId.Any())
-            writer.SetString(
-                SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID_JSON,
-                CyroNorUtil.SerializeToJson(MapInputParamIndexToParameterId)
-            );
-
-        if (MapOutputChunkIdToParamIndex.Any())
-            writer.SetString(
-                SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX_JSON,
-                CyroNorUtil.SerializeToJson(MapOutputChunkIdToParamIndex)
-            );
+        WriteMap(writer, SERIALIZED_INPUT_PARAMETER_SD_PARAM_ID_JSON, MapInputParamIndexToParameterId);
+        WriteMap(writer, SERIALIZED_OUTPUT_PARAMETER_CHUNK_ID_PARAM_INDEX_JSON, MapOutputChunkIdToParamIndex);
     }
 
     public void AddRuntimeMessage(GH_RuntimeMessageLevel level, string msg)
@@ -124,4 +104,34 @@
         ComputeOutputResults.Clear();
         RuntimeMessages.Clear();
     }
+
+    /// <summary>
+    /// Throws once ModelId is set. The kind is the word used in the message, such as "inputs".
+    /// </summary>
+    private void EnsureRegistrationOpen(string kind)
+    {
+        if (!RequiresInputOutputRefresh)
+            throw new ArgumentException($"No {kind} must be added after ModelId has been set.");
+    }
+
+    /// <summary>
+    /// Returns the map stored under itemName, or the current map when the archive lacks that item.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ReadMap<TKey, TValue>(GH_IReader reader, string itemName, Dictionary<TKey, TValue> current)
+        where TKey : notnull
+    {
+        if (!reader.ItemExists(itemName))
+            return current;
+
+        return CyroNorUtil.DeserializeFromJson<Dictionary<TKey, TValue>>(reader.GetString(itemName));
+    }
+
+    /// <summary>
+    /// Stores the map as JSON under itemName. An empty map writes no item.
+    /// </summary>
+    private static void WriteMap<TKey, TValue>(GH_IWriter writer, string itemName, IReadOnlyDictionary<TKey, TValue> map)
+    {
+        if (map.Any())
+            writer.SetString(itemName, CyroNorUtil.SerializeToJson(map));
+    }
 }
